The Match List Text component only treats a text item as a match when it equals a mask string exactly, character for character and with the same letter case. Text from spreadsheets, schedules or user typing often differs only in capitalisation or has stray spaces, so "b" or " B" does not match a mask "B" and has to be cleaned up upstream first. Users want to be able to turn on case-insensitive matching and whitespace-tolerant matching on the component itself. Both should be off by default so existing definitions give the same results as today, and emitted values should stay unchanged.

Today the match test in SolveInstance is a single call, masks.Contains(textVal), on the List<string> read from input 1. List.Contains uses the default string equality, which is ordinal and case-sensitive, and the comment right above it already spells out the consequence: with masks ["B"], neither "b" nor " B" counts as a match. The only concession is that a null text item is turned into the empty string before the lookup. Nothing lets a user relax that comparison, so the component is strict in exactly the two ways that real-world text most often trips over: letter case and padding whitespace.

What I want is two optional switches on the component, one that ignores letter case and one that ignores leading and trailing whitespace. They answer the same question, namely how a text item is compared to a mask, and the existing comment names precisely these two failure cases, so they belong together. Each is a plain boolean input with item access and a default of false, marked optional, so an unwired component behaves exactly as it does now.

The new inputs go after the Matches List input, at indices 3 and 4. Inserting them earlier would shift the values input away from index 2, which SolveInstance reads and which saved definitions have wires on. Tests in the program create the component with doc.Add<Match_List>() and work with it as it is; appending inputs at the end leaves indices 0 to 2 and both outputs where they are, so those uses keep working. The outputs themselves keep their names, types and shapes.

For the comparison I am replacing the list lookup with a HashSet<string> built once per solve, with StringComparer.OrdinalIgnoreCase when Ignore Case is on and StringComparer.Ordinal otherwise. LINQ's Contains overload with a comparer would also work on the list, but the set lets me normalise the masks once instead of re-trimming every mask for every text item, and the comparer carries the case rule so the loop body does not branch on it. With Ignore Case off, StringComparer.Ordinal gives the same verdict as the default string equality that List.Contains uses today, so the default path is unchanged in result.

I am choosing the ordinal ignore-case comparer rather than a culture-aware one on purpose. Masks are usually codes, room names or tags, and a result that depends on the machine's culture setting would make a definition behave differently on another computer. Ordinal ignore-case is predictable and is what most people mean by "ignore case" for identifiers.

Trimming is handled by a small private helper that takes a string and the trim flag, returns null for null, and otherwise returns either the trimmed or the original string. It is applied to every mask when the set is filled and to every text value at lookup time, so " B" in the text and "B " in the masks meet in the middle. Case is deliberately left out of the helper because the set's comparer already deals with it; lower-casing as well would be redundant work.

Null masks need a thought. Under the present lines a null entry in masks can never match, because textVal is always non-null after the ?? "" fallback. To keep that exactly, I skip null masks when filling the set rather than inserting them. An empty-string mask still goes in and still matches empty or null text items, as it does today. With Trim on, a mask of "  " becomes "" and will then match empty text and whitespace-only text; that follows directly from what trimming means, and I think it is the expected behaviour rather than a surprise.

The emitted values do not change under either switch. When a match happens, the code still duplicates valueBranch[j], and when the values input falls back to the text tree, that is the original text item, padding and case included. Trim only affects whether something matches, not what comes out of the Matched Values output. I am adding a short comment near the duplication so nobody later "fixes" this by trimming the output, which would silently alter data that downstream components rely on.

A concrete example: text ["A", "b", " B"], masks ["B"], values unconnected. Under the present lines the Bool output is false, false, false and the Matched output is "", "", "". With Ignore Case on, the Bool output becomes false, true, false and Matched becomes "", "b", "". With both switches on, Bool is false, true, true and Matched is "", "b", " B", the last one keeping its leading space because the original text item is what gets duplicated. With both left at their default of false, the result is identical to today.

Reading the switches uses DA.GetData(3, ref ignoreCase) and DA.GetData(4, ref trim), with both locals initialised to false. I do not return when GetData fails, unlike the text and mask reads; an optional flag that cannot be read should just leave the strict default in place rather than blanking both outputs.

Because a component that silently ignores case looks identical on the canvas to one that does not, I also set the component's Message to name the active options, "Ignore Case", "Trim" or both joined by a comma, and clear it to null when neither is on. That gives the default component no label, which matches its appearance today. The message is set only after the early returns for the text and mask inputs, so a solve that bails out keeps the previous label; that is harmless, since the next successful solve corrects it.

A few comments become false and need mending. The header comment says the component flags items that "exactly equal" a mask; it now needs to say that equality is exact by default and the two switches relax it. The comment above the match line describes List.Contains; it now needs to describe the set and say which switch lets "b" and which lets " B" through. The component description passed to the base constructor only says "based on mask matching"; I am extending it to say that matching can ignore case and surrounding whitespace, which changes the tooltip text users see, but nothing depends on that text.

Other parts stay put. The path-by-path walk, the lookup of the value branch by path, the index check against valueBranch.Count, the empty-string padding for unmatched items, the exposure level, the icon and the GUID are not touched. Keeping the GUID matters because saved definitions locate the component by it.

Tests should pin down several things. With no switches wired, the example above must still give all false and all empty strings. Ignore Case alone must match "b" but not " B". Trim alone must match " B" but not "b". Both together must match both, and the emitted value for " B" must still carry its leading space. A null mask must still match nothing, and an empty mask must still match an empty text item. A case with a values tree should confirm that the value at the same path and index is what comes out when a relaxed match succeeds.

@@ -1,8 +1,10 @@
 /*
- * Flags which text items in a tree exactly equal one of the mask strings, and emits for each item
- * either a paired value or an empty string. SolveInstance walks every path of the text tree and
- * looks up the branch at the same path in the values tree, or in the text tree itself when the
- * third input is empty or unconnected. It appends one boolean and one string per text item, so
+ * Flags which text items in a tree equal one of the mask strings, and emits for each item either a
+ * paired value or an empty string. Equality is exact and case-sensitive by default; two optional
+ * switches make it ignore letter case and leading or trailing whitespace. SolveInstance walks
+ * every path of the text tree and looks up the branch at the same path in the values tree, or in
+ * the text tree itself when the third input is empty or unconnected. It appends one boolean and
+ * one string per text item, so
  * both outputs keep the text tree's paths and branch lengths.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         public Match_List()
           : base("Match List Text", "Match List Text",
-              "Filters and dispatches text values based on mask matching",
+              "Filters and dispatches text values based on mask matching; matching can optionally ignore case and surrounding whitespace",
               "OPlan", "Utility")
         {
         }
@@ -32,6 +34,12 @@
             // Marking input 2 optional lets the component solve with it unconnected; GetDataTree
             // then fails, and the fallback below reuses the text tree.
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Ignore Case", "Case", "Optional: when true, letter case is ignored while comparing text to masks. Defaults to false (case-sensitive).", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Trim", "Trim", "Optional: when true, leading and trailing whitespace is ignored on both text and masks while comparing. Matched values are emitted unchanged. Defaults to false.", GH_ParamAccess.item, false);
+            // Both switches sit after the values input so existing wires keep their indices, and
+            // both default to false so the component still matches exactly unless told otherwise.
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,6 +71,30 @@
             if (!DA.GetDataTree(2, out valuesStructure) || valuesStructure.IsEmpty)
                 valuesStructure = textStructure;
 
+            // Matching options: both optional and false by default, which keeps the ordinal,
+            // case-sensitive, untrimmed comparison. A failed read leaves the default in place.
+            bool ignoreCase = false;
+            bool trim = false;
+            DA.GetData(3, ref ignoreCase);
+            DA.GetData(4, ref trim);
+
+            // Show the active matching rule under the component so it can be told apart from an
+            // exact match on the canvas; no label when both switches are off.
+            List<string> modes = new List<string>();
+            if (ignoreCase) modes.Add("Ignore Case");
+            if (trim) modes.Add("Trim");
+            Message = modes.Count == 0 ? null : string.Join(", ", modes);
+
+            // The masks are normalised once per solve into a set whose comparer carries the case
+            // rule. Null masks are skipped, so, as before, they never match a text item.
+            HashSet<string> maskSet = new HashSet<string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string mask in masks)
+            {
+                if (mask != null)
+                    maskSet.Add(NormalizeForMatch(mask, trim));
+            }
+
             GH_Structure<GH_Boolean> boolStructure = new GH_Structure<GH_Boolean>();
             GH_Structure<GH_String> outputTree = new GH_Structure<GH_String>();
 
@@ -78,10 +110,10 @@
                 for (int j = 0; j < textBranch.Count; j++)
                 {
                     string textVal = textBranch[j]?.Value ?? "";
-                    // List.Contains uses ordinal, case-sensitive equality, so with masks ["B"]
-                    // neither "b" nor " B" matches; a null text item is compared as the empty
-                    // string.
-                    bool match = masks.Contains(textVal);
+                    // By default the set compares ordinally and case-sensitively, so with masks
+                    // ["B"] neither "b" nor " B" matches; Ignore Case lets "b" match and Trim lets
+                    // " B" match. A null text item is compared as the empty string.
+                    bool match = maskSet.Contains(NormalizeForMatch(textVal, trim));
 
                     boolStructure.Append(new GH_Boolean(match), path);
 
@@ -90,6 +122,8 @@
                     // end of the value branch also yields an empty string.
                     if (match && j < valueBranch.Count)
                     {
+                        // The emitted value is the original item, untrimmed and with its own case,
+                        // even when Ignore Case or Trim made the match.
                         GH_String val = valueBranch[j];
                         if (val != null)
                             outputTree.Append(val.Duplicate() as GH_String, path);
@@ -107,6 +141,18 @@
 
             DA.SetDataTree(0, boolStructure);
             DA.SetDataTree(1, outputTree);
+        }
+
+        /// <summary>
+        /// Prepares a string for comparison against the mask set: trims leading and trailing
+        /// whitespace when requested and leaves null as null. Letter case is left to the set's
+        /// comparer.
+        /// </summary>
+        private static string NormalizeForMatch(string value, bool trim)
+        {
+            if (value == null)
+                return null;
+            return trim ? value.Trim() : value;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
